Buttons are either a sprite or a text label on a stretched background, so a button such as "Restart" with a symbol beside the word cannot be built without adding and positioning the symbol by hand. Let callers optionally give a text button an icon. It should sit to the left of the text, vertically centred, keep its proportions and stay inside the area the text uses today. It should never take more than 30% of the button's width, and the text should fit the space left over. Text buttons without an icon must look exactly as they do now.

The class offers two kinds of button, and the gap lies between them. CreateButton takes a Sprite called icon and has no text, while CreateTextButton takes text, a background and a size but has no place for a picture. In the text version the label goes to x 0 and is fitted into 80% of the width and 70% of the height, so it claims the entire content area. A caller who adds a sprite to the returned object afterwards finds the label already centred and scaled for the full width, and a long word runs underneath the picture.

That is why the icon has to be known while the label is being laid out. The label's position and the width handed to Popup.FitTextBoxInSpace both depend on how much room the icon takes, and the fit happens once, inside this method. I therefore want the icon as an input to CreateTextButton and not as something attached later. An optional last parameter, icon, defaulting to null, does this with little disturbance. The pause screen creates its text buttons with positional arguments that stop at the parent, so that call compiles as it is and gets null. A separate third factory method would have to repeat the background, label, collider and handler setup for the sake of one extra child.

The layout needs a few proportions. The 0.8 and 0.7 already used for the label become named constants, because the icon has to respect the same content area. Two new ones join them: the icon may be at most 0.3 of the button's width, and a gap of 0.05 of the width separates it from the text. In the worst case the label keeps 0.8 minus 0.3 minus 0.05, or 45% of the button's width, so no icon, however wide, can squeeze the label's space to zero or below. The depth of -0.05 that keeps the label off the background also becomes a constant, since the icon needs the same separation.

Take a 2×1 button. Today the label sits at x 0 and is fitted into 1.6×0.7. With a 1×1 icon, the width limit allows a scale of 0.6 and the height limit 0.7, so 0.6 wins. The icon is 0.6 wide and covers x from -0.8 to -0.2. The gap adds 0.1, which makes the reserved space 0.7. The label is then fitted into 0.9×0.7 and centred at x 0.35, so its space runs from -0.1 to 0.8. The two areas do not overlap, and together they fill exactly the 1.6 the label has alone today.

A tall icon hits the other limit. For a sprite of 0.5×1 on the same button, the width would allow a scale of 1.2 but the height only 0.7, so the icon becomes 0.35×0.7. The reserved space is 0.45, and the label gets 1.15 of width centred at x 0.225. Taking the smaller of the two scales and applying it to both axes keeps the picture undistorted. It also means a small sprite is enlarged to fill its allowance, which I prefer to icons whose size on the button depends on how each sprite was imported.

Pivots are the easy thing to get wrong. A sprite whose pivot is not in its middle would appear shifted if I simply put the object at the intended centre. The sprite's own bounds give the offset of its centre from the pivot, so I subtract that offset after scaling it. For the 1×1 icon with its pivot in the bottom left corner, the object goes to x -0.8 and y -0.3, and the picture still covers -0.8 to -0.2 across and -0.3 to 0.3 up. I read the bounds from the sprite and not from a renderer, because the sprite's are in its own units and do not change with the scale of whatever parent the button is placed under.

Without an icon the reserved space is 0. The label position is half of that, so it stays at x 0, and the fitted width is the full 0.8 share minus nothing. The 2×1 button therefore still gets 1.6×0.7, and no extra child is created. Clicking needs no work either: the collider takes the requested size directly, which covers the icon as well as the text, so the icon child needs no collider or handler of its own. It does go on the UI layer, as the label does.

Half the reserved space is the right label position only if CCText lays its text out around its own transform. That is probably so, since the label is placed at x 0 today on a button whose collider is centred on the root, but it should be checked in a scene with an icon.

A test should pin the layout by its numbers. Without an icon there should be no child named Icon, and the label should be at x 0. With the square, the tall and the corner-pivot sprites on a 2×1 button, the icon's scale and position and the label's x should match the values above. A very wide sprite, say 4×1, is worth adding, to show that it stops at 0.6 wide and leaves the label at x 0.35.

@@ -1,7 +1,8 @@
 /*
  * Builds clickable UI buttons under a given parent and returns their root GameObject. CreateButton
  * makes a sprite button whose collider is sized from the sprite's bounds. CreateTextButton makes a
- * stretch-box button with a text label fitted inside it. Both put the root on the UI layer and
+ * stretch-box button with a text label fitted inside it and, if given, an icon left of the label.
+ * Both put the root on the UI layer and
  * attach a ModularInputHandler with the given priority. They also attach a ButtonInputHandler that
  * calls the callback on input end and bounces if asked.
  */
@@ -9,6 +10,14 @@
 
 public class BasicButton
 {
+    // Layout of a text button as shares of its size. The icon limit and the gap leave the label at
+    // least 45% of the button's width, whatever the shape of the icon.
+    private const float CONTENT_WIDTH_SHARE = 0.8f;
+    private const float CONTENT_HEIGHT_SHARE = 0.7f;
+    private const float ICON_MAX_WIDTH_SHARE = 0.3f;
+    private const float ICON_GAP_SHARE = 0.05f;
+    private const float CONTENT_DEPTH = -0.05f;
+
     public static GameObject CreateButton(string name, Sprite icon, ButtonInputHandler.InputEndDelegate callback, Transform transform, float priority = 12000.0f, bool shouldBounce = true)
     {
         GameObject rootGameObject = new GameObject();
@@ -46,7 +55,9 @@
         return rootGameObject;
     }
 
-    public static GameObject CreateTextButton(string text, Material textMaterial, Sprite background, Material backgroundMaterial, Vector2 size, ButtonInputHandler.InputEndDelegate callback, Transform parent, float priority = 5000.0f, bool shouldBounce = true)
+    // An icon, if given, is placed left of the text, and the text is fitted into the width that the
+    // icon leaves free.
+    public static GameObject CreateTextButton(string text, Material textMaterial, Sprite background, Material backgroundMaterial, Vector2 size, ButtonInputHandler.InputEndDelegate callback, Transform parent, float priority = 5000.0f, bool shouldBounce = true, Sprite icon = null)
     {
         GameObject rootGameObject = new GameObject("Button");
         rootGameObject.transform.parent = parent;
@@ -64,12 +75,14 @@
         buttonLabel.gameObject.layer = LayerMask.NameToLayer("UI");
         buttonLabel.transform.parent = rootGameObject.transform;
         CCText label = Helper.CreateText(buttonLabel, textMaterial, text);
-        // A small negative z separates the label from the background, which sits at z 0.
-        label.transform.localPosition = new Vector3(0.0f, 0.0f, -0.05f);
+        float iconSpace = icon != null ? AddTextButtonIcon(rootGameObject.transform, icon, size) : 0.0f;
+        // A small negative z separates the label from the background, which sits at z 0. Moving the
+        // label right by half the icon's space centres it in the rest of the content area.
+        label.transform.localPosition = new Vector3(iconSpace * 0.5f, 0.0f, CONTENT_DEPTH);
         
-        // The label is fitted into 80% of the width and 70% of the height, which is 1.6×0.7 for a
-        // 2×1 button.
-        Popup.FitTextBoxInSpace(label, size.x * 0.8f, size.y * 0.7f, 0.1f);
+        // Without an icon the label is fitted into 80% of the width and 70% of the height, which is
+        // 1.6×0.7 for a 2×1 button. A square icon on that button leaves 0.9×0.7.
+        Popup.FitTextBoxInSpace(label, size.x * CONTENT_WIDTH_SHARE - iconSpace, size.y * CONTENT_HEIGHT_SHARE, 0.1f);
 
         BoxCollider bc = rootGameObject.AddComponent<BoxCollider>();
         // Unlike CreateButton, the collider takes the requested size directly, with no margin or
@@ -83,4 +96,32 @@
         hitEvent.ShouldBounce(shouldBounce);
         return rootGameObject;
     }
+
+    // Adds the icon at the left edge of the content area and returns the width it takes up there,
+    // including the gap to the label.
+    private static float AddTextButtonIcon(Transform root, Sprite icon, Vector2 size)
+    {
+        // The smaller scale is used for both axes, so the icon fits without being distorted.
+        Bounds iconBounds = icon.bounds;
+        float scaleX = size.x * ICON_MAX_WIDTH_SHARE / iconBounds.size.x;
+        float scaleY = size.y * CONTENT_HEIGHT_SHARE / iconBounds.size.y;
+        float scale = Mathf.Min(scaleX, scaleY);
+        float iconWidth = iconBounds.size.x * scale;
+
+        GameObject iconGameObject = new GameObject("Icon");
+        iconGameObject.layer = LayerMask.NameToLayer("UI");
+        iconGameObject.transform.parent = root;
+        iconGameObject.transform.localScale = new Vector3(scale, scale, 1.0f);
+
+        // The bounds centre is the offset from the sprite's pivot to its middle. Subtracting it
+        // keeps icons with an off-centre pivot in place.
+        float centerX = (iconWidth - size.x * CONTENT_WIDTH_SHARE) * 0.5f;
+        Vector3 pivotOffset = iconBounds.center * scale;
+        iconGameObject.transform.localPosition = new Vector3(centerX - pivotOffset.x, -pivotOffset.y, CONTENT_DEPTH);
+
+        SpriteRenderer iconRenderer = iconGameObject.AddComponent<SpriteRenderer>();
+        iconRenderer.sprite = icon;
+
+        return iconWidth + size.x * ICON_GAP_SHARE;
+    }
 }
